Adding and editing a used-part record each carry their own full copy of the same forty positional field assignments. The values reach the stored procedures by position only, so a field added or moved in one copy and not in the other would put values into the wrong columns, possibly without any error. The field order should be written down once and serve both operations, with the record ID still following the fields on an edit. What is sent to each procedure, the return values and the public methods must stay exactly as they are.

The class writes recycle records through two stored procedures, one for insert and one for update. Both are fed a positional object array, so nothing but the index ties a value such as QTY to its parameter. The index list is therefore the real contract between this class and the database, and it deserves a single definition.

Today there are two. AddRecycleInfo allocates 41 slots and fills 1 to 40, and EditRecycleInfo allocates 42, fills the same 1 to 40 again and puts the ID in slot 41. The comment in the edit method admits the cost: slots 1 to 40 mirror the insert exactly, so a field added to one method needs the same index in the other. Only a comment holds that rule up.

The failure this invites is a quiet one. Suppose someone swaps SINGLEWEIGHT and TOTALWEIGHT, slots 35 and 36, in the insert copy because that procedure changed, and forgets the edit copy. Both are weights and probably share a column type, so the database would most likely accept the swapped values. A record would then be right when created and wrong after its first edit.

The two lists agree at present, so I am not correcting wrong data. The need is to make disagreement impossible to write by accident. That also sets the bar for the work: each array must come out the same, slot for slot.

I move the assignments into one private static method, CreateRecycleParameters, which takes the entity and the highest slot the caller needs. It allocates lastSlot + 1 elements, fills the shared fields and returns the array. It is static because it touches only its arguments, and it is private because no caller outside the class has any business with raw slots.

Two constants carry the sizes that are now bare numbers. LastFieldSlot is 40, and IdSlot is defined as LastFieldSlot + 1, so it is 41. The insert asks for LastFieldSlot and gets 41 elements, while the edit asks for IdSlot and gets 42. Deriving the second from the first matters, because the ID then moves along by itself when a field is appended.

I considered letting the edit build the insert array and enlarge it with Array.Resize. That works, but it allocates twice and hides the final size in a second step. Passing the last slot up front says what each procedure needs and keeps the allocation in one place.

Another option is an array initialiser or a growing list with no indexes at all. I prefer to keep the numbered slots, since they can be compared directly with a procedure's parameter list and the remark about slots 37 to 39 relies on them. Building the array by reflection over the entity is out of the question, because property order is no promise of parameter order.

Slot 0 needs care. It is never assigned today and stays null in both arrays, and I assume the data layer expects the values to start at 1. Dropping it would shift everything, so the shared method leaves it empty as well and its comment says so.

Take an entity with QTY 3, TYPEID 2 and ID 57. Under the present lines the insert array has length 41, with null in slot 0, 3 in slot 17 and 2 in slot 40. CreateRecycleParameters with a last slot of 40 gives the same length and the same contents, and the ID appears nowhere in it.

For the same entity the edit array today has length 42, with 3 in slot 17, 2 in slot 40 and 57 in slot 41. With IdSlot as the last slot, the shared method returns 42 elements whose slot 41 is still null, and EditRecycleInfo then writes 57 there. The array handed over is identical. A null entity also behaves as before: reading RENTID throws before anything is sent.

Adding a field later becomes one assignment at index 41 plus raising LastFieldSlot to 41. If the constant is forgotten, the insert fails at once, because index 41 lies outside an array of 41 elements. The edit alone would not notice, since the ID would overwrite that slot, so the comment beside TYPEID names both steps. Both procedures would still have to take the new parameter, with the ID last for the update.

Several comments have to follow. The opening description says each method copies every field, which stops being true, and the remark on the data access object speaks of both methods when a third one is about to exist that does not use it. The remark that no output message name is passed belongs with the insert call, so it stays beside that call in AddRecycleInfo.

On the calling side, an existing test adds a record through a new BLLPur_Recycle and expects 1 back, and that holds because the signature, the call and the returned int are unchanged. Since the data access object is created inside the class, the test worth adding runs against a database: insert a record with distinct values in neighbouring fields such as the two weights and the three unaudit fields, edit it, and check that every column reads back as set. That would pin both the shared order and the place of the ID.

@@ -1,9 +1,9 @@
 /*
  * Writes used-part and new-part records for the purchasing module through two stored procedures,
- * one for insert and one for update. Each method copies every field of a PUR_RECYCLEEntity into a
- * positional object array. The audit, unaudit and type fields are among them. It then passes the
- * array to ExecuteNonQuery and returns the int result. The edit array is the insert array with the
- * record ID appended as one extra final slot.
+ * one for insert and one for update. One shared method copies the fields of a PUR_RECYCLEEntity into
+ * a positional object array, the audit, unaudit and type fields among them. Each public method then
+ * passes its array to ExecuteNonQuery and returns the int result. The edit array is the insert array
+ * with the record ID appended as one extra final slot.
  */
 using System.Globalization;
 using Zenberex.VCS_SAAS.DAL;
@@ -20,10 +20,21 @@
     public class BLLPur_Recycle
     {
         /// <summary>
-        /// One data access object per instance; both methods use it and neither opens a transaction
-        /// of its own.
+        /// One data access object per instance; both public methods use it and neither opens a
+        /// transaction of its own.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// Slot of the last field that the insert and the edit have in common.
+        /// </summary>
+        private const int LastFieldSlot = 40;
+
+        /// <summary>
+        /// Slot of the record ID, which only the edit passes, directly after the shared fields.
+        /// </summary>
+        private const int IdSlot = LastFieldSlot + 1;
+
         /// <summary>
         /// 2017-11-10 增加旧件字段
         /// 单据服务类型添加
@@ -32,9 +43,25 @@
         /// <returns>执行结果</returns>
         public int AddRecycleInfo(PUR_RECYCLEEntity objRecycle)
         {
-            // Slots 1 to 40 are filled and slot 0 is never assigned; the order of fields must stay
-            // in step with up_Recycle_Insert, because the values are passed by position.
-            object[] objParameter = new object[41];
+            object[] objParameter = CreateRecycleParameters(objRecycle, LastFieldSlot);
+
+            // This overload takes no output message name, so the int returned is whatever the data
+            // layer yields for the call, and the method returns it as is.
+            var intReturn = _oracleDataAccess.ExecuteNonQuery("up_Recycle_Insert", "[采购模块]添加新旧件信息", objParameter);
+            return intReturn;
+        }
+
+        /// <summary>
+        /// Builds the positional array for both stored procedures and fills the fields they share.
+        /// </summary>
+        /// <param name="objRecycle">旧件实体</param>
+        /// <param name="lastSlot">Highest slot the caller needs, at least LastFieldSlot</param>
+        /// <returns>Array with the shared fields set; any slot after them is left to the caller</returns>
+        private static object[] CreateRecycleParameters(PUR_RECYCLEEntity objRecycle, int lastSlot)
+        {
+            // Slot 0 is never assigned; the order of fields must stay in step with both
+            // up_Recycle_Insert and up_Recycle_Edit, because the values are passed by position.
+            object[] objParameter = new object[lastSlot + 1];
 
             objParameter[1] = objRecycle.RENTID;
             objParameter[2] = objRecycle.CHAINID;
@@ -79,14 +106,11 @@
             objParameter[38] = objRecycle.UNAUDITER;
             objParameter[39] = objRecycle.UNAUDITDATE;
             
-            // TYPEID is the last value in the insert array, so any further field for the insert
-            // goes after it at index 41 and the array size grows by one.
+            // TYPEID is the last shared value, so any further field goes after it at index 41 and
+            // LastFieldSlot is raised to match, which also moves the ID of the edit along by one.
             objParameter[40] = objRecycle.TYPEID;
           
-            // This overload takes no output message name, so the int returned is whatever the data
-            // layer yields for the call, and the method returns it as is.
-            var intReturn = _oracleDataAccess.ExecuteNonQuery("up_Recycle_Insert", "[采购模块]添加新旧件信息", objParameter);
-            return intReturn;
+            return objParameter;
         }
         
         
@@ -98,57 +122,12 @@
         /// <returns>执行结果</returns>
         public int EditRecycleInfo(PUR_RECYCLEEntity objRecycle)
         {
-            // Size 42 is one more than the insert: slots 1 to 40 mirror AddRecycleInfo exactly and
-            // slot 41 carries the key, so a field added to one method needs the same index in the
-            // other.
-            object[] objParameter = new object[42];
-            objParameter[1] = objRecycle.RENTID;
-            objParameter[2] = objRecycle.CHAINID;
-            objParameter[3] = objRecycle.DOCNO;
-            objParameter[4] = objRecycle.DATES;
-            objParameter[5] = objRecycle.SOURCE;
-            objParameter[6] = objRecycle.PRODCODE;
-            objParameter[7] = objRecycle.PRODID;
-            objParameter[8] = objRecycle.PRODNAME;
-            objParameter[9] = objRecycle.SPEC;
-            objParameter[10] = objRecycle.UNITNAME;
-            objParameter[11] = objRecycle.FITCAR;
-            objParameter[12] = objRecycle.BRANDNAME;
-            objParameter[13] = objRecycle.PRODAREA;
-            objParameter[14] = objRecycle.DROWINGNO;
-            objParameter[15] = objRecycle.ENGINEID;
-            objParameter[16] = objRecycle.FEATURECODES;
-            objParameter[17] = objRecycle.QTY;
-            objParameter[18] = objRecycle.PRICE;
-            objParameter[19] = objRecycle.AMT;
-            objParameter[20] = objRecycle.WHID;
-            objParameter[21] = objRecycle.STKID;
-            objParameter[22] = objRecycle.EMPNAME;
-            objParameter[23] = objRecycle.EMPID;
-            objParameter[24] = objRecycle.AUDITER;
-            objParameter[25] = objRecycle.AUDITNAME;
-            objParameter[26] = objRecycle.AUDITDATE;
-            objParameter[27] = objRecycle.REMARKS;
-            objParameter[28] = objRecycle.STATE;
-            objParameter[29] = objRecycle.CREATER;
-            objParameter[30] = objRecycle.CREATEDATE;
-            objParameter[31] = objRecycle.CREATERNAME;
-            objParameter[32] = objRecycle.EDITER;
-            objParameter[33] = objRecycle.EDITDATE;
-            objParameter[34] = objRecycle.EDITNAME;
-            objParameter[35] = objRecycle.SINGLEWEIGHT;
-            objParameter[36] = objRecycle.TOTALWEIGHT;
-
-            /*反审核：*/
-            objParameter[37] = objRecycle.UNAUDITNAME;
-            objParameter[38] = objRecycle.UNAUDITER;
-            objParameter[39] = objRecycle.UNAUDITDATE;
+            // One slot more than the insert, for the key.
+            object[] objParameter = CreateRecycleParameters(objRecycle, IdSlot);
             
-            objParameter[40] = objRecycle.TYPEID;
-
-            // The ID goes last, after TYPEID, rather than first, which keeps slots 1 to 40
+            // The ID goes last, after the shared fields, rather than first, which keeps their slots
             // identical to the insert array.
-            objParameter[41] = objRecycle.ID;
+            objParameter[IdSlot] = objRecycle.ID;
 
             // The ID is formatted with the invariant culture, so the log text shows it the same
             // way whatever culture the server runs under.
